On the tech admin page, the shared styles for action buttons and tiles describe only the resting look. A button that is disabled, hovered or held down gets no visual cue from its style, and neither does a tile under the mouse pointer, so a technician cannot reliably tell what is available or whether a press registered.

Please have action buttons respond visibly to hover, press and being disabled, with disabled the most subdued, and have tiles respond to hover. Disabled tiles should not fade. Resting appearance, layout and colors must stay as they are.

The two styles on this page are purely static. The action button style sets margin, vertical alignment, IsEnabled and a grid column, and the tile style sets a rounded stroke shape with zero stroke thickness. Nothing in either one reacts to what the user is doing. The button style is the odder case, because it explicitly sets IsEnabled to true, which acknowledges that enablement matters, yet it says nothing about how a button should look once that value becomes false.

What a disabled button looks like today is therefore left to the platform's own handling. That differs between Android, iOS and Windows, and once a button has its own background color the difference is probably faint on at least some of them. An application-wide implicit button style, if there is one, does not help either, because an explicitly assigned style takes its place. The missing cue belongs in this style, where every button that uses it picks it up.

The natural tool is the visual state manager, since MAUI controls already move themselves between named states such as Normal, PointerOver, Pressed and Disabled. A style can carry the state groups through VisualStateManager.VisualStateGroupsProperty in an ordinary setter, which fits the way both factories are already written. The alternative is event handlers or triggers on each control, and that would scatter one visual rule over the page and leave any later button to remember it.

Next is which property the states should change. Background color looks obvious, but the page has a BoolToSelectedBackgroundColorConverter, so tile backgrounds are probably bound to a selection flag. A state that also writes the background would compete with that binding, and a hovered tile could lose its selected color. Stroke thickness is also tempting for tiles, since it is zero at rest, but thickening the outline on hover would probably nudge the content. Opacity avoids both problems: it affects no layout and works over any color.

I settle on three levels: 0.85 for hover, 0.7 for a press and 0.4 for disabled. The order matters more than the exact figures. Hover should be a hint, a press should be clearly stronger than hover, and disabled should be unmistakably weaker than either, so that a held button is never mistaken for an unavailable one. Keeping the numbers as named constants at the top of the class makes them easy to tune together.

Take a concrete button whose IsEnabled goes to false. Under the present style no setter reacts, so its opacity stays at 1 and only native rendering may hint at the change. With the states in place the button enters Disabled and its opacity becomes 0.4. When IsEnabled returns to true, the button goes to Normal, the Disabled setter is withdrawn and the opacity is 1 again. Holding an enabled button gives 0.7 instead of 1 in the same way.

The Normal state deliberately has no setters. If it wrote an opacity of 1, it would override any opacity a particular button or tile has been given for its own reasons, and the resting look could change. An empty Normal state simply lets go of whatever the previous state applied, so a view at rest looks exactly as its other values say. The state still has to exist, because a control asked to enter a state its group does not contain just stays where it was.

That same rule shapes the tile. It needs hover feedback, but if its group held only Normal and PointerOver, a tile that became disabled while the pointer was over it would find no Disabled state and would keep the hover look. So the tile group includes a Disabled state with no setters. A tile at 0.85 under the pointer that is then disabled goes back to 1, not stuck at 0.85.

I considered dimming disabled tiles too, and decided against it. The button style places its button in column index 1 of a grid, and that grid is probably the content of a tile. Recent MAUI versions pass a disabled parent's state down to its children, and opacity multiplies down the tree, so a button at 0.4 inside a tile at 0.4 would end up at 0.16, close to invisible. Leaving the tile at full opacity keeps the button's cue legible. Hover can still combine, but 0.85 times 0.85 is about 0.72, which is harmless.

Sharing is worth a thought, since a style is normally applied to many controls. State groups hold a current state, so two buttons using literally the same group object would interfere. MAUI's setter clones the group list when it applies it to a target, so each control tracks its own state, and the style can safely hold a single list. The page itself is registered as transient, so each new page builds its own resources anyway, and the new factories follow the habit of returning fresh objects.

The construction splits into small pieces. One helper builds a named state that sets an opacity, and another wraps a set of states in a single common group with Normal always included. The tile and the button then each state only what differs between them. Keeping all states in one group matters, because states in a group are mutually exclusive: a press replaces the hover effect instead of stacking on it. The existing factories keep their names and return types, so whatever assigns these styles needs no change. The opening comment should mention that the styles now respond to interaction.

Some things still have to be checked on real devices. On touch screens there is no pointer, so only press and disabled will be seen. With a mouse, releasing a button while still over it should land in PointerOver, and moving away should restore the full look. Focus is the subtle part, because older MAUI versions treat it as a competing common state, so a click that leaves a button focused should be tried on the MAUI version in use. If any button has its own state groups set locally, those will probably win over the style, which is acceptable.

A test can pin most of this without a device. Apply the button style to a button, set IsEnabled to false and expect an opacity of 0.4, then set it back and expect 1. Drive the other states with VisualStateManager.GoToState, expecting 0.7 for Pressed and 0.85 for PointerOver. For a tile, go to PointerOver and then Disabled and expect 1. Two buttons sharing one style, with only one disabled, should end at 0.4 and 1, which confirms that the state is tracked per control.

@@ -1,8 +1,9 @@
 /*
  * Builds this page's shared resources in code: two value converters, a style for tile borders, a
- * style for action buttons, and a fixed palette of grays plus white and black. Each converter and
- * style factory creates a new object on every call, so anything meant to be shared must keep the
- * returned instance rather than call the factory again.
+ * style for action buttons, and a fixed palette of grays plus white and black. Both styles carry
+ * visual states that adjust opacity in response to interaction. Each converter and style factory
+ * creates a new object on every call, so anything meant to be shared must keep the returned
+ * instance rather than call the factory again.
  */
 using SelvoLio.Converters;
 using Microsoft.Maui;
@@ -13,6 +14,16 @@
 
 public partial class TpeTechAdminView : ContentPage
 {
+	// Names of the states that controls enter on hover and while held down.
+	private const string PointerOverStateName = "PointerOver";
+	private const string PressedStateName = "Pressed";
+
+	// Feedback changes opacity rather than color, so it works over any background, including one
+	// that is bound. The lower the value, the stronger the cue.
+	private const double PointerOverOpacity = 0.85;
+	private const double PressedOpacity = 0.7;
+	private const double DisabledOpacity = 0.4;
+
 	private static object CreateSelectedBackgroundConverter()
 	{
 		return new BoolToSelectedBackgroundColorConverter();
@@ -52,7 +63,21 @@
 			Property = Border.StrokeThicknessProperty,
 			Value = 0.0
 		});
+		style.Setters.Add(new Setter
+		{
+			Property = VisualStateManager.VisualStateGroupsProperty,
+			Value = CreateTileStates()
+		});
 		return style;
+	}
+
+	private static VisualStateGroupList CreateTileStates()
+	{
+		// Disabled has no setters: it ends the hover look without dimming the tile, because the
+		// opacity of a tile multiplies with that of a disabled button inside it.
+		return CreateCommonStates(
+			CreateOpacityState(PointerOverStateName, PointerOverOpacity),
+			new VisualState { Name = VisualStateManager.CommonStates.Disabled });
 	}
 
 	private static object CreateInverseBoolConverter()
@@ -84,6 +109,11 @@
 			Property = VisualElement.IsEnabledProperty,
 			Value = true
 		});
+		style.Setters.Add(new Setter
+		{
+			Property = VisualStateManager.VisualStateGroupsProperty,
+			Value = CreateActionButtonStates()
+		});
 		// Places each styled button in the second column, index 1, when its parent is a Grid.
 		style.Setters.Add(new Setter
 		{
@@ -91,6 +121,14 @@
 			Value = 1
 		});
 		return style;
+	}
+
+	private static VisualStateGroupList CreateActionButtonStates()
+	{
+		return CreateCommonStates(
+			CreateOpacityState(PointerOverStateName, PointerOverOpacity),
+			CreateOpacityState(PressedStateName, PressedOpacity),
+			CreateOpacityState(VisualStateManager.CommonStates.Disabled, DisabledOpacity));
 	}
 
 	private static Color CreateLightGrayColor()
@@ -129,4 +167,28 @@
 	{
 		return Color.FromRgb(110, 110, 110);
 	}
+
+	private static VisualState CreateOpacityState(string name, double opacity)
+	{
+		VisualState state = new VisualState { Name = name };
+		state.Setters.Add(new Setter
+		{
+			Property = VisualElement.OpacityProperty,
+			Value = opacity
+		});
+		return state;
+	}
+
+	private static VisualStateGroupList CreateCommonStates(params VisualState[] states)
+	{
+		// States in one group exclude each other, so a press replaces the hover look.
+		VisualStateGroup group = new VisualStateGroup { Name = "CommonStates" };
+		// Normal has no setters, so entering it only withdraws what the previous state applied.
+		group.States.Add(new VisualState { Name = VisualStateManager.CommonStates.Normal });
+		foreach (VisualState state in states)
+		{
+			group.States.Add(state);
+		}
+		return new VisualStateGroupList { group };
+	}
 }
